The level always holds exactly three enemies and three trophies. The counts and their positions are fixed in the loops that build Nivel1, so a test or a quick experiment cannot ask for a level with one enemy, or with five trophies, without rewriting the builder. I would like scene registration to optionally take how many enemies and trophies the level should hold. When no counts are given, today's layout must stay exactly as it is: three of each, at the same positions. Any count must still place everything between the two walls. Negative counts should be rejected.

Right now `Register` is an expression-bodied method with no parameters. It hands `SceneManager.buildSettings` five name and builder pairs. Nivel1 then builds its enemies and trophies in two loops, each bounded by the literal 3. The enemies go at `4f + 7f * i`, which gives x = 4, 11 and 18. The trophies go at `-3f - 3.5f * i`, which gives x = -3, -6.5 and -10. Both the count and the spacing live only in those expressions, so nothing outside the file can vary them.

The main limit is testing. Today a test that wants to check the win condition with a single enemy, or a trophy counter with more than three trophies, has no way to get that level. Both the program and the tests call `Scenes.Register()` with no arguments. So I can add optional parameters without touching either caller, as long as the defaults reproduce today's numbers.

The builders are plain `Action`s handed to the scene manager. Each one is probably run every time its scene loads, so I can't pass counts into `Nivel1` directly without changing the tuple type that `buildSettings` holds. That type is a contract with the scene manager, so I leave it alone. Instead, `Register` will store the counts in two private static fields, `enemyTotal` and `trophyTotal`, and Nivel1 reads them when it builds. Both fields start at 3, so even code that somehow builds before registering sees the old numbers. `Register` gains `int enemies = 3, int trophies = 3`. The existing call `Scenes.Register()` still compiles and yields the same level.

Placement is the real question. If I just kept the fixed step of 7 and let the loop run longer, a fifth enemy would land at 4 + 7 × 4 = 32. That is beyond the right wall at x = 26. A fourth trophy would land at -3 - 3.5 × 3 = -13.5, which is behind the left wall at -13. The wall comment promises that every enemy and trophy is placed between the walls, so a fixed step breaks that promise as soon as the count grows.

So I spread the objects evenly over the span they cover today. Enemies go from x = 4 to x = 18. Trophies go from x = -3 to x = -10. A small helper, `Spread(first, last, i, count)`, returns `first + (last - first) * i / (count - 1)`. When there is only one object, that formula would divide by zero, so in that case the helper returns `first`.

For the default of three enemies, the helper gives 4, 4 + 14 × 1 / 2 = 11, and 4 + 14 × 2 / 2 = 18. Those are exactly the present values, and all of them are exact in float arithmetic. For three trophies it gives -3, -3 + (-7) × 1 / 2 = -6.5, and -10, which again match today.

Larger counts now stay inside the walls. Five enemies land at 4, 7.5, 11, 14.5 and 18 instead of running to 32. One trophy stands at -3, just left of the player, as the first trophy does now.

One detail in the helper is the order of operations. `(last - first) * i` is a float times an int, and dividing that by `count - 1` is float division. So there is no integer truncation, for example with two enemies at 4 and 18, or four trophies at -3, about -5.33, about -7.67 and -10.

Zero is a meaningful count, because a test might want a level with no trophies. With zero the loop simply runs no times, and the helper is never called. Negative counts make no sense, and silently treating them as zero would hide a mistake. So `Register` throws `ArgumentOutOfRangeException` with the parameter name and value, and it checks before it stores anything or replaces `buildSettings`. A bad call then leaves the previous registration intact. Giving an expression-bodied method a body for this is the only structural change to `Register`. The five pairs and their order stay the same, so the build indices described in the header comment still hold.

Other code reacts to the count, mainly `EnemyManager` and `TrofeoManager`. Each enemy still gets the shared `enemyManager`, and each trophy the shared `trofeoManager`, just as now. The counters probably tally whatever objects register with them, or count by tag, rather than assuming three. That still has to be checked for a level with a count other than three, but the default path is untouched either way. The object names `Enemigo` and `Trofeo` followed by i + 1 keep their pattern. A test that looks up "Enemigo1" still finds it, and larger counts simply add "Enemigo4" and beyond.

The comments need mending along with the code. The header should say that `Register` also takes the enemy and trophy counts and that both default to three. The comment above each placement currently states fixed positions. It should instead describe the span and say where the default three land.

A test should pin down several things. A plain `Register()` followed by loading Nivel1 yields Enemigo1 to Enemigo3 at x = 4, 11 and 18, and Trofeo1 to Trofeo3 at -3, -6.5 and -10. `Register(5, 1)` yields five enemies, the last one at 18 and none past the wall at 26, plus a single trophy at -3. `Register(0, 0)` builds a level with neither. And `Register(-1)` throws without disturbing the earlier registration.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code, setting up its objects and wiring as the editor would. Register
  * stores five name and builder pairs, and a pair's position is its build index, so Intro is 0 and
- * MenuOpciones is 4. Each builder creates GameObjects, adds components and fills their fields.
+ * MenuOpciones is 4. Register also takes how many enemies and trophies Nivel1 holds, three of each
+ * unless told otherwise. Each builder creates GameObjects, adds components and fills their fields.
  * Public fields are set directly, and private serialized ones go through Serialize. OptionsPanel,
  * Box, Text and Clip build the pieces that repeat. The wiring between objects is fixed here: every
  * enemy shares one EnemyManager and the player's HeartsManager, and every trophy shares one
@@ -18,10 +19,21 @@
 // The game's scenes in build order, built as the Unity editor holds them: objects, components and Inspector values.
 public static class Scenes
 {
-    public static void Register() => SceneManager.buildSettings = new (string, Action)[]
-    {
-        ("Intro", Intro), ("MenuInicial", MenuInicial), ("Nivel1", Nivel1), ("GameOverScene", GameOverScene), ("MenuOpciones", MenuOpciones),
-    };
+    // How many enemies and trophies Nivel1 builds; Register sets them, three of each by default.
+    static int enemyTotal = 3, trophyTotal = 3;
+
+    public static void Register(int enemies = 3, int trophies = 3)
+    {
+        // The counts are checked before anything is stored, so a bad call leaves the previous
+        // registration as it was.
+        if (enemies < 0) throw new ArgumentOutOfRangeException(nameof(enemies), enemies, "The number of enemies cannot be negative.");
+        if (trophies < 0) throw new ArgumentOutOfRangeException(nameof(trophies), trophies, "The number of trophies cannot be negative.");
+        (enemyTotal, trophyTotal) = (enemies, trophies);
+        SceneManager.buildSettings = new (string, Action)[]
+        {
+            ("Intro", Intro), ("MenuInicial", MenuInicial), ("Nivel1", Nivel1), ("GameOverScene", GameOverScene), ("MenuOpciones", MenuOpciones),
+        };
+    }
 
     static void Intro()
     {
@@ -103,11 +115,12 @@
         var enemyCount = Text("ContadorEnemigos", "");
         var enemies = enemyCount.gameObject.AddComponent<EnemyManager>();
         enemies.enemyCountText = enemyCount;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < enemyTotal; i++)
         {
             var enemy = new GameObject("Enemigo" + (i + 1)) { tag = "Enemy" };
-            // The enemies stand at x = 4, 11 and 18, to the right of the player.
-            enemy.transform.position = new Vector2(4f + 7f * i, 0f);
+            // The enemies are spread evenly from x = 4 to x = 18, to the right of the player; the
+            // default three stand at 4, 11 and 18, and a single one stands at 4.
+            enemy.transform.position = new Vector2(Spread(4f, 18f, i, enemyTotal), 0f);
             enemy.AddComponent<Rigidbody2D>();
             Box(enemy);
             enemy.AddComponent<Enemy>().enemyManager = enemies;
@@ -120,11 +133,12 @@
         var trophyCount = Text("ContadorTrofeos", "");
         var trophies = trophyCount.gameObject.AddComponent<TrofeoManager>();
         trophies.trofeoCountText = trophyCount;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < trophyTotal; i++)
         {
             var trophy = new GameObject("Trofeo" + (i + 1));
-            // The trophies stand at x = -3, -6.5 and -10, to the left of the player.
-            trophy.transform.position = new Vector2(-3f - 3.5f * i, 0f);
+            // The trophies are spread evenly from x = -3 to x = -10, to the left of the player;
+            // the default three stand at -3, -6.5 and -10, and a single one stands at -3.
+            trophy.transform.position = new Vector2(Spread(-3f, -10f, i, trophyTotal), 0f);
             // A trigger box detects the player without blocking it.
             Box(trophy, true);
             trophy.AddComponent<AudioSource>();
@@ -179,6 +193,11 @@
         return box;
     }
 
+    // The x of the i-th of count objects spread evenly from first to last, both included, so
+    // every object stays inside the span; a single object stands at first.
+    static float Spread(float first, float last, int i, int count) =>
+        count > 1 ? first + (last - first) * i / (count - 1) : first;
+
     static TextMeshProUGUI Text(string name, string text)
     {
         var component = new GameObject(name).AddComponent<TextMeshProUGUI>();
